When searches with different result columns follow one another, AuswertungAuflagenSuche keeps traces of the earlier one: columns come out in the wrong order, and the search fails if a column's type has changed or it was given its own caption. Each search should yield exactly its result's columns.

Suchen reuses the same AuswertungAuflagenSuche table for every search. It drops the columns the new result lacks, clears the rows and lets Merge add what is missing. The only test for keeping a column is whether its caption is found in the new result. That leaves three gaps: the data type is never compared, surviving columns keep their old position while Merge appends new ones at the end, and the caption stands in for the column name although the two can differ.

Take a table that holds Name and Datum, and a result with Nr and Name. Today Datum goes, Name stays and Nr is appended, so the table reads Name, Nr; it should read Nr, Name. If Datum is a string in the table and a DateTime in the result, it survives the check and Merge raises a DataException for the conflicting type, unless a MergeFailed handler takes it. If Name carries the caption "Bezeichnung", the check finds no such column in the result and Columns.Remove throws an ArgumentException, because no column has that name.

I look the column up by ColumnName and drop it when it is absent or its DataType differs, so Merge creates it afresh with the right type. After Merge I walk the result's columns in ascending order and give each its ordinal from the result, which puts Nr at 0 and Name at 1. Resetting the whole table would be shorter, but it would also discard columns that still fit, along with any caption set on them. Something bound to the table probably relies on those, so I keep the trimming approach and the same table object.

The ordering step relies on the merged table bearing the name passed to ExecuteProcedur, which is probably already so, since Merge matches tables by name. A first search on an empty table behaves as before. Tests should pin down two consecutive searches with reordered columns, with a changed type, and with a custom caption on a column that survives. The comments should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Supports a report on conditions. GetMetaDaten loads lookup tables, and GetDaten loads work
  * products and report templates plus an empty "AuswertungAuflagenSuche" table. Suchen runs the
- * search procedure and replaces that table's columns and rows with the result. GetSQL returns a
+ * search procedure and replaces that table's columns and rows with the result, so that names,
+ * types and order of the columns are those of the latest search. GetSQL returns a
  * stored SQL text by type from an "Auswertungen" metadata table, when that table is present.
  */
 using System;
@@ -106,17 +107,23 @@
 			//spaltenstruktur aus ergebnistabelle entfernen falls bei dieser auswertung nicht benötigt
 			DataTable metaTabelle = DsDaten.Tables[tableName].Clone();
 			// The loop runs over a clone, because removing columns from the live table while
-			// walking its own Columns collection would fail. Columns the new result lacks are
-			// dropped, and Merge adds any columns that exist only in the result, so the table ends
-			// up with the columns of this search.
+			// walking its own Columns collection would fail. Columns the new result lacks or
+			// returns with another data type are dropped, and Merge adds any columns that are then
+			// missing, so the table ends up with the columns of this search.
 			foreach (DataColumn col in metaTabelle.Columns)
 			{
-				if (!neueDaten.Columns.Contains(col.Caption))
-					DsDaten.Tables[tableName].Columns.Remove(col.Caption);
+				DataColumn neueSpalte = neueDaten.Columns[col.ColumnName];
+				if (neueSpalte == null || neueSpalte.DataType != col.DataType)
+					DsDaten.Tables[tableName].Columns.Remove(col.ColumnName);
 			}
 
 			if(DsDaten.Tables.Contains(tableName))DsDaten.Tables[tableName].Clear();
-			DsDaten.Merge(neueDaten);			
+			DsDaten.Merge(neueDaten);
+
+			// Merge appends new columns behind the ones kept from an earlier search, so the order
+			// is taken over from the result afterwards.
+			foreach (DataColumn neueSpalte in neueDaten.Columns)
+				DsDaten.Tables[tableName].Columns[neueSpalte.ColumnName].SetOrdinal(neueSpalte.Ordinal);
 
 		}
 		#endregion
